The frame-flow tests only ever feed one BAM transfer at a time, yet on a real J1939 bus several ECUs broadcast at once, and the same source can be heard on both channels. If the reassembly state were shared between sources or channels, packets from one message would end up in another, and nothing in the suite would catch it. The HandFrame test has the same gap: it never sends a second ID on the same channel. I want cases that pin down that interleaved transfers and different IDs are kept apart, and that a transfer that is dropped leaves the frame untouched.

The static JoinBam takes a frame by ref, a data buffer and a channel number, and reports through its return value and the out parameter when a BAM message is complete. The first test walks one transfer from source 00 on channel 1 from start to finish. At the end it checks the rewritten ID 0x18FEE300, the length of 17 and the joined bytes. The second test sends packet 2 before packet 1 on channel 2 for source 03 and checks that nothing is handed on. Both are sound, but each runs a single transfer with nothing else in flight.

That is the gap. JoinBam has to keep partial state between calls, because a 17-byte message arrives over four calls. The tests show two things about how that state is found. The channel is passed in separately, and the source comes from the low byte of the TP.CM and TP.DT IDs. The final ID is built from the TP.CM's source, so the state is probably keyed by source address and channel. Still, no test would fail if it were keyed by source only, or by nothing at all. On a bus, the BAMs of two ECUs overlap as a matter of course. This is the file's own job, and the scenario that matters most for it is not covered.

I plan two new cases next to the existing JoinBam tests. In the first, sources 05 and 06 both announce on channel 1 and their packets alternate. Source 05 announces 10 bytes in 2 packets for PGN 0xFECA (bytes CA FE 00). Source 06 announces 9 bytes in 2 packets for PGN 0xFEE5 (E5 FE 00). Each gets its own VCI_CAN_OBJ, because JoinBam rewrites the frame it is given, and sharing one struct would blur which ID belongs to which message. The data bytes are chosen so that a mix-up is obvious: 1 to 10 for source 05 and 21 to 29 for source 06. When both are whole, a.ID must be 0x18FECA05 and b.ID 0x18FEE506. That follows the rule the first test already states, priority 6 and the source taken from the TP.CM.

The second case keeps the source the same, 07, and varies only the channel. A 9-byte message goes out on CAN1 and a 10-byte one on CAN2, both for PGN 0xFEE3, with the packets alternating between channels. If state were keyed by source alone, the TP.CM on channel 2 would replace the one on channel 1. The first channel-1 packet would then be counted against a 10-byte transfer. The final channel-1 packet, which carries 8 and 9 followed by five 0xFF pads, would either not complete the message or hand on the wrong bytes. With correct keying, wholeOne is 1 to 9 with DataLen 9 and wholeTwo is 31 to 40 with DataLen 10. I check DataLen here rather than the ID, because both IDs would be 0x18FEE307. The length is what tells the two messages apart.

I use source addresses that no other test uses: 05, 06 and 07, while the existing tests use 00 and 03. JoinBam's state is static and survives from test to test. A leftover half-finished transfer from the missing-packet test, source 03 on channel 2, must not leak into the new cases. xUnit runs the tests of one class one after another, so I do not need to worry about concurrent access. Distinct sources still keep the tests independent of their order.

I also want to sharpen the missing-packet test. The first test's comment says JoinBam rewrites the ID and length only once the message is whole. A transfer that never completes should therefore leave f.ID as the TP.DT ID the test set, 0x1CEBFF03. Today the test checks only that whole is null. A half-applied rewrite, for example an ID changed to 0x18FECA03 while whole stays null, would pass. Adding the ID check closes that.

On the HandFrame side, the test checks that channel 1 and channel 2 of the same ID get the keys "18FEF1001" and "18FEF1002". It never sends a different ID on the same channel, so a key built from the channel alone would slip through. I add one frame with ID 0x0CF00400 on channel 1 at TimeStamp 6000. It must create "0CF004001" with Cnts 1, and it must not disturb "18FEF1001".

That frame is added after the three 18FEF100 frames on channel 1, so it cannot change the values the test already asserts, as long as the keys are separate. Cnts 3 for "18FEF1001" counts the three frames at 1000, 2000 and 4000. tTime 2000 is the gap between the last two, and avg 1500 is the mean of the gaps 1000 and 2000. If the new frame were wrongly counted under "18FEF1001", Cnts would become 4 and tTime would become 2000 again, from 4000 to 6000. The Cnts check would catch it. c is fetched from CanDataArry after all frames are handled, so it sees the final state.

The event count has to follow: five frames now raise AddDataJieshou, not four. I change the assertion and its comment to say five. This is not a loosening. The exact count is still pinned, and I add two checks. Assert.Contains confirms that the "18FEF100Tx" entry for the channel-2 frame was seen, which backs up the comment that the event fires for the Tx frame too. seen[4] is "0CF00400Rx", because the handler records drs.ID formatted with X8 followed by TxRx, and the new frame is the fifth one handled.

The file's header comment describes JoinBam only as rebuilding a transfer from its TP.CM and TP.DT frames. Once these cases exist, it should also say that each source and channel is gathered on its own, so that the header matches what the tests pin down. I leave the reply-reading test alone. It depends on the simulated ECU and the CAN1–CAN2 wiring, and none of this work concerns it.

One risk remains. If JoinBam does not in fact separate channels, the channel case fails. That would be a real defect for anyone monitoring two buses at once, and the test should expose it rather than work around it. The new cases use only JoinBam, HandFrame, CanDataArry, AddDataJieshou and the Bytes helper, all of which the file already calls in the same way.

@@ -1,6 +1,7 @@
 /*
  * Tests the frame path in Main. The static JoinBam rebuilds a J1939 BAM transfer from its TP.CM
- * and TP.DT frames. HandFrame keeps per-ID-and-channel counts and intervals in the static
+ * and TP.DT frames, gathering each source address and channel apart so that interleaved transfers
+ * do not mix. HandFrame keeps per-ID-and-channel counts and intervals in the static
  * CanDataArry and raises AddDataJieshou. Main.jiankong sends requests and reads replies once
  * Connect has opened the bus.
  */
@@ -35,6 +36,28 @@
         }
 
         [Fact]
+        public void InterleavedBroadcastsFromTwoSourcesAreJoinedApart()
+        {
+            // Sources 05 and 06 announce on the same channel and their packets arrive interleaved.
+            VCI_CAN_OBJ a = new VCI_CAN_OBJ { ID = 0x1CECFF05 };
+            VCI_CAN_OBJ b = new VCI_CAN_OBJ { ID = 0x1CECFF06 };
+            byte[] wholeA, wholeB;
+            Assert.False(Main.JoinBam(ref a, Bytes(0x20, 10, 0, 2, 0xFF, 0xCA, 0xFE, 0), 1, out wholeA));
+            Assert.False(Main.JoinBam(ref b, Bytes(0x20, 9, 0, 2, 0xFF, 0xE5, 0xFE, 0), 1, out wholeB));
+            a.ID = 0x1CEBFF05;
+            b.ID = 0x1CEBFF06;
+            Assert.False(Main.JoinBam(ref a, Bytes(1, 1, 2, 3, 4, 5, 6, 7), 1, out wholeA));
+            Assert.False(Main.JoinBam(ref b, Bytes(1, 21, 22, 23, 24, 25, 26, 27), 1, out wholeB));
+            Assert.True(Main.JoinBam(ref a, Bytes(2, 8, 9, 10, 0xFF, 0xFF, 0xFF, 0xFF), 1, out wholeA));
+            Assert.True(Main.JoinBam(ref b, Bytes(2, 28, 29, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF), 1, out wholeB));
+            // Each message keeps its own PGN and source and holds none of the other's bytes.
+            Assert.Equal(0x18FECA05u, a.ID);
+            Assert.Equal(Bytes(1, 2, 3, 4, 5, 6, 7, 8, 9, 10), wholeA);
+            Assert.Equal(0x18FEE506u, b.ID);
+            Assert.Equal(Bytes(21, 22, 23, 24, 25, 26, 27, 28, 29), wholeB);
+        }
+
+        [Fact]
         public void BroadcastWithAMissingPacketIsDropped()
         {
             VCI_CAN_OBJ f = new VCI_CAN_OBJ { ID = 0x1CECFF03 };
@@ -46,6 +69,30 @@
             Assert.False(Main.JoinBam(ref f, Bytes(2, 8, 9, 10, 0xFF, 0xFF, 0xFF, 0xFF), 2, out whole));
             Assert.False(Main.JoinBam(ref f, Bytes(1, 1, 2, 3, 4, 5, 6, 7), 2, out whole));
             Assert.Null(whole);
+            // Nothing is rewritten for a transfer that never completes.
+            Assert.Equal(0x1CEBFF03u, f.ID);
+        }
+
+        [Fact]
+        public void BroadcastsFromOneSourceOnTwoChannelsAreJoinedApart()
+        {
+            // Source 07 sends a 9-byte message on CAN1 and a 10-byte one on CAN2 at the same time.
+            VCI_CAN_OBJ one = new VCI_CAN_OBJ { ID = 0x1CECFF07 };
+            VCI_CAN_OBJ two = new VCI_CAN_OBJ { ID = 0x1CECFF07 };
+            byte[] wholeOne, wholeTwo;
+            Assert.False(Main.JoinBam(ref one, Bytes(0x20, 9, 0, 2, 0xFF, 0xE3, 0xFE, 0), 1, out wholeOne));
+            Assert.False(Main.JoinBam(ref two, Bytes(0x20, 10, 0, 2, 0xFF, 0xE3, 0xFE, 0), 2, out wholeTwo));
+            one.ID = 0x1CEBFF07;
+            two.ID = 0x1CEBFF07;
+            Assert.False(Main.JoinBam(ref one, Bytes(1, 1, 2, 3, 4, 5, 6, 7), 1, out wholeOne));
+            Assert.False(Main.JoinBam(ref two, Bytes(1, 31, 32, 33, 34, 35, 36, 37), 2, out wholeTwo));
+            Assert.True(Main.JoinBam(ref one, Bytes(2, 8, 9, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF), 1, out wholeOne));
+            Assert.True(Main.JoinBam(ref two, Bytes(2, 38, 39, 40, 0xFF, 0xFF, 0xFF, 0xFF), 2, out wholeTwo));
+            // Both end up as 18FEE307, so only the lengths and bytes tell the channels apart.
+            Assert.Equal(9, one.DataLen);
+            Assert.Equal(Bytes(1, 2, 3, 4, 5, 6, 7, 8, 9), wholeOne);
+            Assert.Equal(10, two.DataLen);
+            Assert.Equal(Bytes(31, 32, 33, 34, 35, 36, 37, 38, 39, 40), wholeTwo);
         }
 
         [Fact]
@@ -61,14 +108,19 @@
                 // Channel 2 gets its own key "18FEF1002", so these counts stay apart from channel
                 // 1's.
                 main.HandFrame(new VCI_CAN_OBJ { ID = 0x18FEF100, TimeStamp = 5000 }, Bytes(3), 2, "Tx");
+                // Another ID on channel 1 keeps its own key and leaves 18FEF1001's counts alone.
+                main.HandFrame(new VCI_CAN_OBJ { ID = 0x0CF00400, TimeStamp = 6000 }, Bytes(4), 1, "Rx");
                 CANIDS c = Main.CanDataArry["18FEF1001"];
                 Assert.Equal(3u, c.Cnts);
                 Assert.Equal(2000, c.tTime);
                 Assert.Equal(1500, c.avg);
                 Assert.Equal(1u, Main.CanDataArry["18FEF1002"].Cnts);
                 Assert.Equal("Tx", Main.CanDataArry["18FEF1002"].TxRx);
-                // The event fires for all four frames, including the Tx one.
-                Assert.Equal(4, seen.Count);
+                Assert.Equal(1u, Main.CanDataArry["0CF004001"].Cnts);
+                // The event fires for all five frames, including the Tx one.
+                Assert.Equal(5, seen.Count);
+                Assert.Contains("18FEF100Tx", seen);
+                Assert.Equal("0CF00400Rx", seen[4]);
             }
         }
 
